Enum members, style colors and style fonts that are marked as hidden never appear in the lists offered by the properties editor. That is right for new choices. It is awkward when a property already holds such an entry, because its own value is then missing from the list and cannot be shown as the current selection.

Let the enum, color and font lists be requested together with the value the property currently holds, and keep that one entry in the list even if it is hidden. Other hidden entries stay out, and requests that name no current value get the same lists as today.

Three helpers here build lists of choices, and each filters on an attribute. GetEnumValues keeps a member if it has no Visible attribute or if that attribute equals "True". DeriveNamedColors skips any color entry carrying the hide attribute, and DeriveNamedFonts does the same for fonts. None of them takes the value of the property being edited, so a hidden entry is dropped even when it is the very one the property refers to.

Hiding an entry is a way of retiring it or keeping it internal: nobody should pick it anew. It says nothing about values that were set before the entry was hidden, or set by some other route. For those the list lacks the current value, so whatever control is filled from it has nothing to select. Probably the user then sees an empty or wrong selection, though how the controls react still has to be checked on their side.

The helpers need one more piece of information, the assigned value, and one shared rule: visible entries are always offered, hidden ones only when they match the assigned value. I put that rule in a small private method, IsOffered, which takes the hidden flag, the entry's name and the assigned name. Enums and style entries express "hidden" differently, so each caller works out the flag itself and only the decision is shared.

The alternative would be a switch that includes all hidden entries. That is simpler to pass, but it would offer every retired member for new choices, which defeats the attribute. Appending the missing value after the list is built is no better: for colors and fonts I would have to look the entry up again to get its value and localized key, and it would land at the end instead of in its own position. Deciding inside the existing filter keeps the order of the source and needs no second lookup.

The new information arrives as an optional last parameter defaulting to null on all three methods. GenericEditor asks for enum names with the base object and variable type, and for colors and fonts with just the editor host; PropertyNode calls GetEnumValues and only checks whether there is Any(). All of those calls still compile, and with null the rule reduces to "not hidden", which is today's condition. Passing the current value from the editors is a separate step that can follow where the value is at hand.

For the enum condition I have to negate the existing test carefully. Today a member stays when it lacks Visible or when Visible equals "True", so it is hidden exactly when it has Visible and the value is something other than "True". The comparison with "True" stays case-sensitive as it is, so a member marked "true" in lower case still counts as hidden. That may be surprising, but it is not what this change is about.

Take an enum with the members Left, Center and Legacy, where only Legacy has Visible set to "False". The present lines return Left and Center whatever the property holds. With the new lines, a call without an assigned value still returns Left and Center, while a call with "Legacy" returns Left, Center and Legacy. If a second member, Old, were hidden as well, it would stay out of that second result, since it does not match.

An enum value may well be written with its type in front, as in "Alignment.Legacy", while var.Name is what the list contains. So I reduce the assigned value to the part after the last dot before comparing. LastIndexOf gives -1 for a plain "Legacy", and adding one makes the substring start at 0, so the plain form passes through untouched. "Alignment." leaves an empty string, which IsOffered treats as no assigned value. The type part is not checked against qualifiedType; the property's own type already determines which enum is listed. Style keys are compared whole, because a dot in a key could be part of the key itself.

Names are compared without regard to case. Identifiers in the controller languages are case-insensitive, so "legacy" and "Legacy" mean the same member. For style keys I use the same comparison; two keys that differ only in case are improbable, and the effect would at most be one extra hidden entry in the palette. The early results without an active style are untouched: colors still give an empty array and fonts still give null, even when an assigned key is passed.

A test should pin down that the hidden assigned member appears in its own position, that other hidden members do not, that plain and qualified spellings give the same list, and that null, an empty string or an unknown name gives exactly the visible members. For a style with one hidden and one visible color, the array should hold one entry without an assigned key and two with the hidden one's key, and fonts should behave alike.

@@ -39,18 +39,50 @@
 		}
 
 		/// <summary>
+		/// Decides whether an entry belongs in a list of choices. Visible entries always do. A
+		/// hidden entry does only if it is the one the edited property already refers to, so that
+		/// the current value can still be shown. Names are compared without regard to case.
+		/// </summary>
+		private static bool IsOffered(bool isHidden, string name, string assignedName)
+		{
+			if (!isHidden)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(assignedName) && string.Equals(name, assignedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part after the last dot, so that both Member and EnumType.Member give
+		/// Member. Null stays null.
+		/// </summary>
+		private static string GetUnqualifiedName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Substring(value.LastIndexOf('.') + 1).Trim();
+		}
+
+		/// <summary>
 		/// Returns the names of the members of the qualified enum type that either have no Visible
-		/// attribute or have it set to "True". A null object entry or an unresolved type gives an
-		/// empty list.
-		/// </summary>
-		internal static List<string> GetEnumValues(ObjectEntry objectEntry, string qualifiedType)
+		/// attribute or have it set to "True". The member named by assignedValue, with or without
+		/// its type in front, is returned even if it is hidden. A null object entry or an
+		/// unresolved type gives an empty list.
+		/// </summary>
+		internal static List<string> GetEnumValues(ObjectEntry objectEntry, string qualifiedType, string assignedValue = null)
 		{
 			if (objectEntry != null)
 			{
 				var result = VisuUtilities.LanguageModelUtils.GetEnumSignatureFromPrecompileContext(APEnvironment.LanguageModelMgr.GetPrecompileContext(objectEntry.AppGuid), qualifiedType);
 				if (result != null)
 				{
-					return result.All.Where(var => !var.HasAttribute("Visible") || var.GetAttributeValue("Visible") == "True").Select(var => var.Name).ToList();
+					var assignedName = GetUnqualifiedName(assignedValue);
+					return result.All
+						.Where(var => IsOffered(var.HasAttribute("Visible") && var.GetAttributeValue("Visible") != "True", var.Name, assignedName))
+						.Select(var => var.Name)
+						.ToList();
 				}
 			}
 			return new List<string>();
@@ -143,9 +175,10 @@
 
 		/// <summary>
 		/// Each color entry of the active style without the hide attribute becomes one named-color
-		/// array. With no active style the result is an empty array.
-		/// </summary>
-		internal static object[][] DeriveNamedColors(IHierarchicalPropertiesEditorHost editorHost)
+		/// array. The entry whose key is assignedKey is included even if it has that attribute.
+		/// With no active style the result is an empty array.
+		/// </summary>
+		internal static object[][] DeriveNamedColors(IHierarchicalPropertiesEditorHost editorHost, string assignedKey = null)
 		{
 			var resourceColors = new List<object[]>();
 			var style = editorHost.CurrentlyActiveStyle;
@@ -160,7 +193,7 @@
 			foreach (var color in colorEntries)
 			{
 				System.Diagnostics.Debug.Assert(color.Type == VisualizationStyleEntryType.Color, "color.Type == VisualizationStyleEntryType.Color");
-				if (!color.HasAttribute("hide"))
+				if (IsOffered(color.HasAttribute("hide"), color.Key, assignedKey))
 				{
 					var c = (Color) color.Value;
 					object[] resourceColor = NamedColorHelper.CreateNamedColor(c, color.Key, color.LocalizedKey);
@@ -173,9 +206,10 @@
 
 		/// <summary>
 		/// Unlike DeriveNamedColors, this returns null rather than an empty collection when no
-		/// style is active, so callers must check for null.
-		/// </summary>
-		internal static IEnumerable<INamedFontDescription> DeriveNamedFonts(IHierarchicalPropertiesEditorHost editorHost)
+		/// style is active, so callers must check for null. Font entries with the hide attribute
+		/// are left out, except for the one whose key is assignedKey.
+		/// </summary>
+		internal static IEnumerable<INamedFontDescription> DeriveNamedFonts(IHierarchicalPropertiesEditorHost editorHost, string assignedKey = null)
 		{
 			var style = editorHost.CurrentlyActiveStyle;
 			if (style == null)
@@ -188,7 +222,7 @@
 			var fontEntries = styleUtilities.FilterStyleEntries(style, VisualizationStyleEntryType.Font);
 			foreach (var font in fontEntries)
 			{
-				if (font.HasAttribute("hide"))
+				if (!IsOffered(font.HasAttribute("hide"), font.Key, assignedKey))
 				{
 					continue;
 				}
